On the craft panel only the background of a recipe button shows that the recipe cannot be crafted, at an opacity of 0.15. The name label stays in its normal colour. Selecting another recipe also always resets the old button's label to the normal colour, so any hint on the label would be lost. Designers want an optional per-button setting that tints the label of uncraftable recipes in a configurable colour. The tint should survive selecting and deselecting the button and follow craftability when the list is refreshed. With the option off, buttons must look exactly as they do today.

Today a recipe button signals craftability in one place. Init sets m_pBackground.alpha to m_pOpacityBgNormal or m_pOpacityBgInactive depending on m_pCraftingData.isCraftable, and it never touches the label colour. Label colour belongs entirely to the static selected setter. That setter paints the outgoing button with its own m_pColorNormal and the incoming one with m_pColorSelected. With a background alpha of 0 for craftable recipes and 0.15 for the rest, the difference is faint, and the name text itself carries no hint.

Just setting a different colour in Init would not be enough. The next time the user selects some other recipe, the setter writes m_pColorNormal onto the previously selected label and wipes out whatever Init chose. So the colour decision has to be the same one whether it comes from Init or from a selection change. It depends on three things: whether this button is the current selection, whether the tint option is on, and whether the crafting data says the recipe cannot be crafted.

I give each button a private method that makes this decision and applies it. Selected wins and gets m_pColorSelected. Next comes the inactive colour, used when the new bool toggle is on and m_pCraftingData is present and not craftable. Otherwise the label gets m_pColorNormal. Both the new colour and the toggle are serialized public fields next to the existing colour pair, in the same style as m_pColorNormal and m_pOpacityBgInactive. The toggle defaults to false so existing prefabs keep today's look. The inactive colour defaults to a mid grey.

The setter has to change shape. The method compares s_selected with this, so the outgoing button may only refresh after s_selected already points at the new value. Otherwise it would still think it is selected and repaint itself green. I keep the early return for reselecting the same button. I then store the old value in a local, assign s_selected, and refresh the old and then the new button, each behind its own null check. Finally SelectionChanged is raised as before, after the colours are set, so the panel still sees a consistent state.

In Init I call the method only when the toggle is on or this button is the current selection. This is deliberate. Calling it always would force m_pColorNormal onto a fresh, never-selected label. The prefab's own label colour would then be overwritten even with the option off, and I want the option-off path to change nothing. When the button is selected, reapplying m_pColorSelected is harmless. When the toggle is on, the call also turns the label back to normal once a later Init finds the recipe craftable. UIRecipeCategory.UpdateRecipes probably calls Init again on refresh, as the existing comment says, so no extra refresh hook is needed. The early returns in Init, for a null recipe or missing data, still leave the label untouched, and the comment there stays true.

Take an uncraftable recipe with the toggle on and the inactive colour at (0.6, 0.6, 0.6, 1). Today Init leaves the label in the prefab colour. Clicking it turns the label green (164, 255, 0). Clicking another recipe turns it white. With the change, Init makes it grey, clicking makes it green, and clicking away returns it to grey, not white. If the player later gathers the ingredients and Init runs again with isCraftable true, the label goes white. With the toggle off, the same sequence gives the prefab colour, then green, then white, as now.

The label-null behaviour matches the old setter. I add no guard, so a button without m_pLabelName fails where it failed before. OnDestroy still clears s_selected silently. That is outside this task, and the destroyed button needs no recolouring. No public name changes. The selected getter, SelectionChanged, craftingData and height behave as before, so the panel's handler and the test asserting that UIRecipe.selected is the clicked button are unaffected.

A test should enable the toggle on an uncraftable button and check the label colour in four states: after Init, after selecting it, after selecting another button, and after Init with craftable data. The expected colours are grey, green, grey and white. A second case should leave the toggle off and assert that Init does not change a non-selected label's colour.

@@ -25,10 +25,14 @@
         [SerializeField] private UILabel m_pLabelName;                      /// Текст с названием рецепта.
         [SerializeField] private UISprite m_pBackground;                    /// Фоновая картинка.
         /// <summary>
-        /// Label colours applied by the selection setter; each button uses its own pair.
+        /// Label colours applied by the selection setter and by Init; each button uses its own set.
+        /// The inactive colour is used for a recipe that cannot be crafted, only when
+        /// m_pTintInactiveLabel is on; the selected colour always takes precedence.
         /// </summary>
         [SerializeField] public Color m_pColorNormal                  = Color.white;
         [SerializeField] public Color m_pColorSelected                = new Color32(164, 255, 0, 255);
+        [SerializeField] public Color m_pColorInactive                = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [SerializeField] public bool  m_pTintInactiveLabel            = false;
         /// <summary>
         /// Background alpha for a craftable recipe (0, invisible) and for one that cannot be
         /// crafted (0.15).
@@ -95,11 +99,28 @@
             // Craftability is read only at Init time; UIRecipeCategory.UpdateRecipes calls Init
             // again to refresh it.
             m_pBackground.alpha = m_pCraftingData.isCraftable ? m_pOpacityBgNormal : m_pOpacityBgInactive;
+
+            // With the tint off, a non-selected label keeps its current colour, as before.
+            if (m_pTintInactiveLabel || s_selected == this)
+                UpdateLabelColor();
         }
 
         public override string ToString()
         {
             return "UIRecipe: " + (craftingData == null ? "witout CraftingRecipe" : craftingData.recipe.name);
+        }
+
+        /// <summary>
+        /// Applies the label colour for the current selection and craftability state.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            if (s_selected == this)
+                m_pLabelName.color = m_pColorSelected;
+            else if (m_pTintInactiveLabel && m_pCraftingData != null && !m_pCraftingData.isCraftable)
+                m_pLabelName.color = m_pColorInactive;
+            else
+                m_pLabelName.color = m_pColorNormal;
         }
 
         #endregion // Methods
@@ -142,13 +163,16 @@
                 if (s_selected == value)
                     return;
 
-                if (s_selected != null)
-                    s_selected.m_pLabelName.color = s_selected.m_pColorNormal;
-               
+                // The old button is recoloured after s_selected changes so it no longer counts
+                // as selected and falls back to its normal or inactive colour.
+                UIRecipe previous = s_selected;
                 s_selected = value;
 
+                if (previous != null)
+                    previous.UpdateLabelColor();
+
                 if (s_selected != null)
-                    s_selected.m_pLabelName.color = s_selected.m_pColorSelected;
+                    s_selected.UpdateLabelColor();
 
                 OnSelectionChange();
             }
